The hide flag and the paint type of a vehicle colour are single-letter codes, documented as S or null for the flag and B, M or P for the paint. Today whatever arrives is kept: "s", "" or a blank paint type lands on the record and in the search criteria, and matches none of those codes.

Make the colour record and the colour search read these two codes alike: case and surrounding blanks must not matter, and blank must mean null. Letters outside the documented set stay accepted. Stored rows are not converted, so a lower-case row may go unmatched until saved again.

OcultarRegistro and TipoPintura are plain auto-properties, both on the colour model and on the filter. They hand back exactly what they were given. Their comments, however, describe a closed vocabulary: S hides the record and null leaves it visible, while the paint type is B, M or P. Nothing between the incoming value and the property enforces or even nudges towards that vocabulary, so "s", "S " and "" are all distinct values that a reader of the comments would not expect to meet.

This matters because the colours module writes both properties of the model into the insert and puts TipoPintura into the update as well. A lower-case letter therefore probably reaches the table as it was typed. Whatever builds the selection lookup presumably tests for S, so a record marked with "s" would go on appearing there even though the user asked for it to be hidden. The paint type has the same trouble: 'm' and 'M' mean the same finish but are two values to a case-sensitive comparison.

I take two inputs through the present lines. Assigning "s " to OcultarRegistro on the model leaves "s " there, and assigning ' ' to TipoPintura leaves a space, which HasValue reports as an informed paint type. With the new setters the first gives "S" and the second gives null. On the filter, 'm' stays 'm' today and becomes 'M', which is the form the model now holds for the same paint.

I put the correction in the setters because every route into these objects passes through them: the JSON body, object initialisers and, probably, the mapping from the table columns. Doing it in the module just before the SQL text is built would cover the insert and the update, but the filter would need its own copy, and an object in memory would still carry the raw value when the change log receives it. With the setter, the logged model and the written value agree.

The other obvious route is a validation attribute that admits only the documented letters. I decide against it because it turns requests that are accepted today into refusals, and because a lower-case letter is not ambiguous: there is only one thing it can mean. For the same reason I do not discard unknown letters. An 'X' in TipoPintura is still kept as 'X', and 'x' becomes 'X'. Refusing such codes is a separate decision about what the system tolerates, and it should not slip in with this correction.

The four properties need one rule, so I write it once in a small internal static class with an overload for text and one for a nullable character. Two private copies, one in the model and one in the filter, could drift apart, and the whole point is that record and search agree. The class is internal because only these types need it. Upper-casing uses the invariant culture, so the result does not depend on the server's regional settings.

On blanks, the text overload returns null for null, empty and whitespace-only input, and trims otherwise. The character overload treats whitespace the same way and also maps '\0' to null, since that is the default value of a char and says nothing about paint. For the filter this means a blank criterion becomes an absent one. I expect the paging code to skip null values, which would be the sensible reading of a blank search field, but that still has to be checked against how it treats an empty string today.

Existing data deserves care. Reading a row that holds 'm' probably yields 'M' on the model, while the row itself stays untouched. A search for 'm' that used to match that row now asks for 'M', and where the database compares case-sensitively it will miss it until the record is saved again. I accept this, because the alternative is to keep searching in two spellings, but whoever deploys it should know whether such rows exist.

The public surface keeps its shape. Property names and types are the same, so the module's calls that pass model.OcultarRegistro and model.TipoPintura still compile, and the Column, JsonProperty and paging attributes stay attached to the same properties. The values live in private fields, which carry no attributes, so the JSON output should gain no extra members. Only the content of the two values can differ, and only when the input was not already in documented form.

Tests should pin the rule on both classes: "S" stays "S", "s" and " s " become "S", and "", "  " and null give null. For the paint type, 'P' stays 'P', 'p' becomes 'P', and ' ', '\0' and null give null. One case with 'x' should show that an undocumented letter is kept, in upper case. A round trip through JSON with "ocultarRegistro" and "tipoPintura" is worth adding too, since it proves that the deserialiser goes through the setters and that the names are still honoured.

@@ -41,7 +41,13 @@
         /// </summary>
         [Column("OCULTAR_REGISTRO")]
         [JsonProperty(PropertyName = "ocultarRegistro")]
-        public string OcultarRegistro { get; set; }
+        public string OcultarRegistro
+        {
+            get { return _ocultarRegistro; }
+            set { _ocultarRegistro = CodigosCoresVeiculo.Normalizar(value); }
+        }
+
+        private string _ocultarRegistro;
 
         /// <summary>
         /// Código para integração com o MMC.
@@ -69,7 +75,42 @@
         /// </summary>
         [Column("TIPO_PINTURA")]
         [JsonProperty(PropertyName = "tipoPintura")]
-        public char? TipoPintura { get; set; }
+        public char? TipoPintura
+        {
+            get { return _tipoPintura; }
+            set { _tipoPintura = CodigosCoresVeiculo.Normalizar(value); }
+        }
+
+        private char? _tipoPintura;
+    }
+
+    /// <summary>
+    /// Brings the single-letter codes of a colour (hide flag: S or null; paint type: B, M, P or null)
+    /// to their documented form, so that the record and the search filter agree on them.
+    /// Letters outside the documented set are kept, in upper case.
+    /// </summary>
+    internal static class CodigosCoresVeiculo
+    {
+        /// <summary>
+        /// Trims and upper-cases a text code; empty or blank text becomes null.
+        /// </summary>
+        internal static string Normalizar(string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? null : codigo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Upper-cases a letter code; a blank or the '\0' default becomes null.
+        /// </summary>
+        internal static char? Normalizar(char? codigo)
+        {
+            if (!codigo.HasValue || codigo.Value == '\0' || char.IsWhiteSpace(codigo.Value))
+            {
+                return null;
+            }
+
+            return char.ToUpperInvariant(codigo.Value);
+        }
     }
 
     /// <summary>
@@ -106,7 +147,13 @@
         /// S - Ocultar o registro/Não acaba aparecendo na LOOKUP de seleção.
         /// </summary>
         [SQLPaginacaoFiltroAttribute("C.OCULTAR_REGISTRO")]
-        public string OcultarRegistro { get; set; }
+        public string OcultarRegistro
+        {
+            get { return _ocultarRegistro; }
+            set { _ocultarRegistro = CodigosCoresVeiculo.Normalizar(value); }
+        }
+
+        private string _ocultarRegistro;
 
         /// <summary>
         /// Código para integração com o MMC.
@@ -130,6 +177,12 @@
         /// Informa se a pintura pode ser: [B = Brilhante / M = Metálica / P = Perolizada]
         /// </summary>
         [SQLPaginacaoFiltroAttribute("C.TIPO_PINTURA")]
-        public char? TipoPintura { get; set; }
+        public char? TipoPintura
+        {
+            get { return _tipoPintura; }
+            set { _tipoPintura = CodigosCoresVeiculo.Normalizar(value); }
+        }
+
+        private char? _tipoPintura;
     }
 }
